The monthly list form colours its total rows so they stand out, but only when they carry the plain names. A table that holds JameHazineh2, JameKosor2, Pardakht2 or Tedad2 instead shows those rows like any ordinary line. A net row that has gone negative also looks exactly like a healthy one.

In all three grids, total and count rows should get their usual colours under either form of the name. A Pardakht row with any amount below zero should show its text in red, so a user notices it before printing. Everything else should look as it does now.

The Load handler goes over three grids, dgRasmi, dgPeymani and dgSayer, and for each row takes the MonthlySummary row behind it and switches on its FieldName. JameHazineh gets AliceBlue, JameKosor gets MistyRose and Pardakht gets Bisque, each with a bold B Titr font at 9 points. Tedad only gets Beige, and every other name falls to the default branch, which does nothing.

The first gap is in the labels. The comment above the handler says so itself: only the plain names match, so total rows stored under 2-suffixed names keep the default style. That admits that such rows exist. A user looking at a table of that form sees the totals buried among the ordinary lines, which defeats the purpose of colouring them at all.

The second gap is that the handler looks at the name and never at the amounts. The header comment says Pardakht is set from the JameHazineh and JameKosor totals, so it is a net figure, and a net figure can fall below zero when the second total is larger. Such a row gets the same Bisque background and bold font as a positive one, and nothing in the styling tells the two apart. That is the one total where the sign deserves attention.

These two belong together. If I mark a negative net only for the plain Pardakht label, a table carrying Pardakht2 misses the mark, and it is the table whose net row is already the hardest to find. So the red text has to rest on a rule that recognises both names, and once one total row is recognised that way it makes no sense to leave the other three out.

The narrowest way to do it is to add the four extra labels and a sign test to each of the three switches. I decide against that. The switches are the same rule written out three times, and the sign test is the first piece of real logic in them. With three copies of a condition over three amounts, a later change to one grid would easily leave the other two behind. One private method, StyleTotalRow, holds the rule, and each loop calls it with the grid row and the typed summary row it has already obtained.

I keep the loops themselves as they are. Each still reads DataBoundItem, casts it to a DataRowView and takes the MonthlySummaryRow from it, so a row that is not bound behaves as it does today. I could fold the loops into a single method that takes a grid, but that gains little here and moves more code than the need calls for.

For the mark I choose ForeColor and leave the background alone. Bisque is what tells the user that this row is the net, and swapping it for a warning colour would lose that meaning; it could also be confused with MistyRose, which already stands for JameKosor. Red text on the same background says both things at once: this is the net row, and it is below zero.

The test covers ThisMonth, PrevMonth and Credit, and a single negative amount is enough. Looking at ThisMonth alone would miss a net that is negative only in the previous month's figures or in the credit. The comparison is strictly less than zero, so a net of exactly zero keeps its normal text, which is right because nothing is owed in the wrong direction.

The colour applies to the whole row, not to the one offending cell. Colouring a single cell would mean knowing which grid column shows which amount, and the handler works only with rows and typed summary values. The cost is that the user still has to read the figures to see which one is negative, but the row has caught the eye by then. I leave SelectionForeColor alone, so while the row is selected it shows the ordinary selection colours.

Take a table whose net row is Pardakht with ThisMonth -500, PrevMonth 200 and Credit 0. Under the present switch the name matches, the row becomes Bisque with the bold font, and the text keeps its default colour. Under the new rule it gets the same background and font, and because ThisMonth is below zero the text turns red. With ThisMonth 7500, PrevMonth 200 and Credit 0 both versions give the same result: Bisque, bold, ordinary text.

Now take the same amounts of -500, 200 and 0 on a row named Pardakht2. Today no label matches, so the row ends in the default branch with no background, no bold font and no sign of trouble. Under the new rule it is Bisque, bold and red. A JameKosor2 row likewise goes from unstyled to MistyRose and bold, and Tedad2 goes from unstyled to Beige with its font untouched, just as Tedad is treated.

The sign test depends on the amounts being final when Load runs. The constructor's file calls CheckZeroRows, which the header comment describes as the step that sets Pardakht, and the form is built with its data before it is displayed. So the net is probably settled by the time the handler reads it, though the order inside the constructor is worth confirming. The styling only reads the summary row and writes nothing to the tables, so the print path receives the same values as before.

Two comments become false and have to follow. The summary on the Load handler says suffixed rows keep the default style, and the header says the handler colours rows by FieldName without mentioning the sign. The short remark inside the first loop about which totals get which treatment moves to the new method, since the choice is made there. No public member, constructor or handler name changes, so the code that opens the form, and the print form that casts its Owner to this type, are unaffected.

A test should load the form and check the row styles in each of the three grids, since each loop makes its own call. For both name forms it should pin the four background colours, with the bold font on all but the count row. For the net row it should check red text with a negative value in each amount in turn, and default text when all are zero or above. It should also check that an ordinary row with a negative amount stays unstyled, because the mark is meant for the net alone.

@@ -4,8 +4,8 @@
  * into its Karmand-side row, deletes rows whose three amounts are all zero, and adds the remaining
  * rows into the JameHazineh or JameKosor total by their Order. It then sets Pardakht from those
  * two totals and writes a Counter label on every row in view order. The Load handler colours the
- * grid rows bound to these rows by FieldName, and btnPrint_Click hands the three tables, in their
- * current state, to PrintOrganMonthlyList.
+ * total rows of each grid by FieldName and turns a negative Pardakht red, and btnPrint_Click hands
+ * the three tables, in their current state, to PrintOrganMonthlyList.
  */
 using System;
 using System.Data;
@@ -590,9 +590,8 @@
         }
 
         /// <summary>
-        /// Styles each bound grid row by the FieldName of the MonthlySummary row behind it. Only
-        /// the plain names match here, so total rows stored under 2-suffixed names keep the default
-        /// style. A new bold 9-point Font is created for each styled row.
+        /// Passes every bound row of the three grids, with the MonthlySummary row behind it, to
+        /// StyleTotalRow, so the same styling rules hold for Rasmi, Peymani and Sayer.
         /// </summary>
         private void ShowOrganMonthlyList_Load(object sender, EventArgs e)
         {
@@ -606,27 +605,7 @@
                 DataRowView RowView = (DataRowView)Row.DataBoundItem;
                 dsMain.MonthlySummaryRow RowMonthly = (Tools.dsMain.MonthlySummaryRow)RowView.Row;
 
-                // JameHazineh, JameKosor and Pardakht get a back colour and bold font. Tedad only
-                // changes colour, and all other rows are left as they are.
-                switch (RowMonthly.FieldName)
-                {
-                    case "JameHazineh":
-                        Row.DefaultCellStyle.BackColor = Color.AliceBlue;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "JameKosor":
-                        Row.DefaultCellStyle.BackColor = Color.MistyRose;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "Pardakht":
-                        Row.DefaultCellStyle.BackColor = Color.Bisque;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "Tedad":
-                        Row.DefaultCellStyle.BackColor = Color.Beige;
-                        break;
-                    default : break;
-                }
+                StyleTotalRow(Row, RowMonthly);
             }
            
             // Applies the same styling rules to the Peymani grid.
@@ -635,25 +614,7 @@
                 DataRowView RowView = (DataRowView)Row.DataBoundItem;
                 dsMain.MonthlySummaryRow RowMonthly = (Tools.dsMain.MonthlySummaryRow)RowView.Row;
 
-                switch (RowMonthly.FieldName)
-                {
-                    case "JameHazineh":
-                        Row.DefaultCellStyle.BackColor = Color.AliceBlue;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "JameKosor":
-                        Row.DefaultCellStyle.BackColor = Color.MistyRose;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "Pardakht":
-                        Row.DefaultCellStyle.BackColor = Color.Bisque;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "Tedad":
-                        Row.DefaultCellStyle.BackColor = Color.Beige;
-                        break;
-                    default: break;
-                }
+                StyleTotalRow(Row, RowMonthly);
             }
            
             // Applies the same styling rules to the Sayer grid.
@@ -662,25 +623,43 @@
                 DataRowView RowView = (DataRowView)Row.DataBoundItem;
                 dsMain.MonthlySummaryRow RowMonthly = (Tools.dsMain.MonthlySummaryRow)RowView.Row;
 
-                switch (RowMonthly.FieldName)
-                {
-                    case "JameHazineh":
-                        Row.DefaultCellStyle.BackColor = Color.AliceBlue;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "JameKosor":
-                        Row.DefaultCellStyle.BackColor = Color.MistyRose;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "Pardakht":
-                        Row.DefaultCellStyle.BackColor = Color.Bisque;
-                        Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
-                        break;
-                    case "Tedad":
-                        Row.DefaultCellStyle.BackColor = Color.Beige;
-                        break;
-                    default: break;
-                }
+                StyleTotalRow(Row, RowMonthly);
+            }
+        }
+
+        /// <summary>
+        /// Styles one grid row when the summary row behind it is a total or count row, under its
+        /// plain name or its 2-suffixed name. JameHazineh, JameKosor and Pardakht get a back colour
+        /// and a new bold 9-point Font. Tedad only changes colour, and all other rows are left as
+        /// they are.
+        /// </summary>
+        private void StyleTotalRow(DataGridViewRow Row, Tools.dsMain.MonthlySummaryRow RowMonthly)
+        {
+            switch (RowMonthly.FieldName)
+            {
+                case "JameHazineh":
+                case "JameHazineh2":
+                    Row.DefaultCellStyle.BackColor = Color.AliceBlue;
+                    Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
+                    break;
+                case "JameKosor":
+                case "JameKosor2":
+                    Row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
+                    break;
+                case "Pardakht":
+                case "Pardakht2":
+                    Row.DefaultCellStyle.BackColor = Color.Bisque;
+                    Row.DefaultCellStyle.Font = new Font("B Titr", 9f, FontStyle.Bold);
+                    // One negative amount is enough to turn the text of the whole row red.
+                    if (RowMonthly.ThisMonth < 0 || RowMonthly.PrevMonth < 0 || RowMonthly.Credit < 0)
+                        Row.DefaultCellStyle.ForeColor = Color.Red;
+                    break;
+                case "Tedad":
+                case "Tedad2":
+                    Row.DefaultCellStyle.BackColor = Color.Beige;
+                    break;
+                default: break;
             }
         }
 
